When copying the issues from an error dialog to the clipboard fails, nothing records it. The user pastes stale content, and support has neither the cause nor the text the user meant to send. A dialog prepared with an empty issue list also leaves no trace.

A failed copy should leave a warning in the application's trace output with the dialog's caption, product info, issue text and the full exception. Preparing a dialog should leave a line with the issue count, or a warning if there are none. A failed clipboard call must still not disturb the user.

CopyToClipboard joins the issues into one text and hands it to Clipboard.SetDataObject inside a try whose catch is bare and empty. Whatever the clipboard call throws vanishes there. Swallowing it is reasonable as far as the user goes, because an error dialog should not fall over while somebody is trying to copy an error. What is wrong is that the failure is also hidden from whoever has to diagnose it later.

The clipboard call can fail for quite different reasons. Another process may be holding the clipboard open, which is usually temporary, or the call may come from a thread that is not single-threaded apartment, which is a programming mistake on our side. Today both look identical: nothing happens. So I want the complete exception in the record, including type, message and stack, and not only a note that the copy failed. I keep catching every exception type, since narrowing the catch would let some failures reach the dialog that are contained today.

The text itself matters as much as the cause. Someone who copies from an error dialog probably wants to send the content to support, and after a failed copy that content is lost once the dialog closes. It is already built in the local variable text before the try starts, so writing it out costs nothing extra and calls no further code on the issues. I add Caption and ProductInfo because they tell which dialog and which product the text belongs to. Both are settable properties that may never have been assigned, so a null is written as "(none)" and does not leave a puzzling blank after the label.

For the destination I use System.Diagnostics.Trace. This class has no logger handed to it, and adding a constructor parameter would break whoever creates it. Trace needs no wiring here and goes to whichever listeners the application configures. It depends on the TRACE symbol, which the project probably defines in its build configurations, as is the default; that is worth checking. I pass one finished string and no format arguments, so braces inside an issue text or an exception message cannot be misread as placeholders.

The constructor is the other silent spot. Just before the loop that assigns ImageSize, an empty list simply passes through: the loop body never runs and nobody learns that an error dialog is about to have no message. That points to a mistake further up, so it deserves a warning. For a list with entries I write an informational line with the count, which lets a reader match a later copy failure to a dialog. I deliberately leave the issue texts out at this point, because producing them would call ToString on every issue during construction, which the constructor does not do now.

Take two issues and a caption of "Build failed", with the clipboard held by another program. Under the present lines the call throws, the catch discards it and no output exists. Under the new lines the trace gets a warning starting with "Copying 2 issue(s) from the error dialog to the clipboard failed.", then "Caption: Build failed", the product info, both issue texts and the exception, and the method returns normally. Constructing with an empty list produces one warning, where today it produces nothing.

There are two side effects to accept. The issue text now reaches the trace listeners when a copy fails, so it may land in a log file; it is the same text the user was about to pass on, and a successful copy writes none of it. Also, a listener that itself throws would surface through these calls, but I treat that as a fault in the trace configuration and do not wrap the logging in another silent catch.

A test can register a listener that collects messages. It should pin down the warning for zero issues and the information line for one or more. For the copy, calling it from a multithreaded-apartment thread should make the clipboard call fail reliably; the test then checks that nothing escapes and that the warning holds the caption, the joined text and the exception type. An issue text containing braces belongs in that case too.

@@ -2,9 +2,13 @@
  * Prepares a list of issue view models for an error dialog. The constructor sizes every issue's
  * icon by the issue count, and the remaining properties size the window and pick the single-issue
  * layout when exactly one issue is given. CopyToClipboard puts the issues' text on the clipboard.
+ * The number of issues, and a failed copy together with the text it should have delivered, are
+ * written to the trace output.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Melnotro.Designer.Mechatronic.Contracts.Issues;
@@ -37,6 +41,16 @@
             else if (Issues.Count <= 3)
             {
                 imageSize = 24;
+            }
+
+            if (Issues.Count == 0)
+            {
+                // An error dialog without any issue points to a mistake in the calling code.
+                Trace.TraceWarning("Error dialog prepared with an empty issue list; there is no message to show.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Error dialog prepared with {Issues.Count} issue(s).");
             }
 
             foreach (var issue in Issues)
@@ -79,10 +93,32 @@
             var text = string.Join(System.Environment.NewLine, Issues);
             try
             {
-                // Any exception from the clipboard call is discarded, so a failed copy is silent.
+                // Any exception from the clipboard call is only traced, so a failed copy does not
+                // disturb the user.
                 Clipboard.SetDataObject(text);
             }
-            catch { }
+            catch (Exception exception)
+            {
+                TraceFailedCopy(text, exception);
+            }
+        }
+
+        private void TraceFailedCopy(string text, Exception exception)
+        {
+            // The issue text is included so that it can still be taken from the trace output.
+            var lines = new List<string>
+            {
+                $"Copying {Issues.Count} issue(s) from the error dialog to the clipboard failed.",
+                "Caption: " + (Caption ?? "(none)"),
+                "Product info: " + (ProductInfo ?? "(none)"),
+                "Issues:",
+                text,
+                "Exception:",
+                exception.ToString()
+            };
+
+            // Passed as one finished message, so braces in the texts are not read as placeholders.
+            Trace.TraceWarning(string.Join(System.Environment.NewLine, lines));
         }
     }
 }
